The food table pages its rows, so after picking a handful of foods there is no quick way to see just those foods together and adjust their tastiness ratings. They end up scattered across pages among everything else, and the only filter is the name search. I want a switch in the table toolbar that narrows the rows to the current selection, on top of any search text. It should not start hidden on page load. It should not leave the user staring at a blank table without saying why, either when the selection empties or when nothing matches.

Today the table narrows its rows in one way only. FilterFunc keeps a row when searchString is null or empty, or when the food's Name contains the search text, compared without regard to case. The selection is kept in selectedItems and is never used to narrow the rows. The table pages its rows through MudTablePager, so once a user has ticked three or four foods from a long list, those rows can sit on different pages. Rating them means paging back and forth or typing each name into the search one at a time.

What the user wants is a filter that already exists in spirit: the set of selected foods. The page already has everything needed. selectedItems holds the very view model instances the table renders, and FilterFunc is re-read on each render. So a boolean that FilterFunc consults is enough to restrict the rows to that set.

I am adding a private showSelectedOnly field next to searchString. I am deliberately not putting it into LocalStorageData. That object is serialised whole under "food", and I would rather not change what that stored entry looks like for a view toggle. A session-only switch is also the less surprising behaviour. On reload the page restores the saved selection, and if the table came up showing only those foods, the rest of the list would look as if it had gone missing.

The switch goes into the toolbar, after the search field. It takes sequence numbers 12 onward, following the text field's 4 to 11, so the frame numbers keep rising. I am using MudSwitch<bool> with Value and ValueChanged, the same two-parameter pattern the search field already uses with MudTextField<string>. The ValueChanged callback only stores the new value. Like the search, the re-render that EventCallback triggers makes the table call FilterFunc again. The label carries the current selection count, for example "Selected only (3)". That way the user knows how many rows to expect before flipping it. I write selectedItems?.Count ?? 0 because the toolbar can probably render before OnInitializedAsync has assigned selectedItems.

The two filters combine with AND. The selected-only condition comes first as !showSelectedOnly || selectedItems.Contains(element), so when the switch is off, selectedItems is never touched. The existing search test is then kept unchanged. The view models compare by reference, and the table rows and the selection are the same instances, so Contains is correct here.

An example with selected foods Bread and Apple and the search text "rea". Under the present code, every food whose name contains "rea" shows, Bread among them, and Apple is hidden. With the switch on, only Bread remains, because Apple fails the search and the unselected foods fail the selection test. With the switch on and an empty search, exactly Bread and Apple show, wherever they were in the paging before.

The awkward case is a selection that becomes empty while the switch is on. That can happen through the Clear Selection button, or by unticking the last selected row while the view is narrowed. Left alone, the table would show nothing, and the switch would stay on for the next selection. The user would tick one food and watch every other row vanish at once. I handle this where every selection change already passes: the SelectedItems setter. When the new set has a Count of 0, it sets showSelectedOnly back to false before saving. ClearSelection assigns through that property, and the table's SelectedItemsChanged does too, so both paths are covered by one check. The initial restore assigns the field directly and never touches the switch, which starts false anyway. I also disable the switch while HasSelection is false. That makes it impossible to turn the switch on with nothing selected, so the setter reset and the disabled state together keep the flag true only while something is selected.

The second awkward case is a table that is empty because the filters matched nothing. For example, the switch is on with Bread and Apple selected, and the search is "pie". Today an empty search result simply shows no rows. With two filters active that becomes harder to read, because the user may not remember which of them is in force. I add a NoRecordsContent fragment to the table at sequence 17, after CustomHeader. MudTable probably renders it whenever its filtered rows are empty. It names the active filters: with the switch on and a search it says No selected foods match "pie", and with only a search it says No foods match followed by the text. The fallbacks without a search read "No selected foods to show" and "No foods to show". The second one also covers an empty food list. The text goes through RenderText at sequence 0 with Typo.body2, the same helper the title and toolbar heading use.

I considered putting the switch in the selection header row, next to the Clear Selection button, since both deal with the selection. I keep it in the toolbar for two reasons. Narrowing rows belongs beside the search field, which does the same kind of thing. And the header row's frames and buttons stay exactly as they are, so nothing that finds the page's buttons by their text sees a difference. A switch renders as a checkbox input, not a button, in any case.

I also considered leaving row highlighting aside in selected-only mode, since every visible row is then selected and SelectedRowClassFunc marks them all. That is harmless and consistent with the highlight the user sees elsewhere, so I leave it.

Comments need to stay true. The FilterFunc summary currently says a null or empty search shows every row, which stops being true with the switch on. It will say that this holds while the selected-only view is off, and that both conditions apply together. The SelectedItems summary gains a sentence about switching the view off on an empty set. The ClearSelection summary mentions that the selected-only view switches off as a result.

Nothing in the stored data changes. SelectedFoods is still written from the set's InternalName values, FoodTastiness and BestComboQuantities are untouched, and the key stays "food". With the switch off, which is how every load starts, FilterFunc returns exactly what it returns today. The only visible additions on a fresh load are the switch itself and, for an empty table, the explanatory text. A reloaded page behaves as before.

A test should check several things. The switch is disabled with no selection. Turning it on with two foods selected leaves exactly those two rows, and a search then narrows them further. Clearing the selection turns the switch off and brings all rows back. A search that matches nothing under the switch shows the "No selected foods match" message. One more test should confirm that reloading after turning the switch on shows the full list again with the selection still restored.

@@ -44,6 +44,11 @@
 	private FoodCombo? currentBestCombo = null;
 	private FoodBonusCalculation? currentBestComboCalc = null;
 	private string? searchString;
+	/// <summary>
+	/// When set, the table lists only the selected foods, on top of the search. Not persisted, so
+	/// every load starts with the full list. It is only ever true while something is selected.
+	/// </summary>
+	private bool showSelectedOnly;
 
 	/// <summary>
 	/// CSS classes for the nutrient chips and for selected rows, emitted as raw markup ahead of the
@@ -62,7 +67,7 @@
 
 	/// <summary>
 	/// Stores the set as a list of InternalName values and saves it; OnInitializedAsync matches
-	/// those names back to view models.
+	/// those names back to view models. An empty set also switches the selected-only view off.
 	/// </summary>
 	private HashSet<FoodItemViewModel> SelectedItems
 	{
@@ -70,6 +75,12 @@
 		set
 		{
 			selectedItems = value;
+			// With nothing left to show, the selected-only view switches off rather than leaving an
+			// empty table behind a disabled switch, or hiding every row on the next selection.
+			if (value.Count == 0)
+			{
+				showSelectedOnly = false;
+			}
 			localStorageData.SelectedFoods = value.Select(f => f.FoodItem.InternalName).ToList();
 			SaveLocalData();
 		}
@@ -226,6 +237,8 @@
 		}));
 		// The header brings its own two rows, so the table must not wrap it in a row of its own.
 		builder.AddAttribute(16, "CustomHeader", true);
+		// Shown when the filters leave no row, so an empty table says which filter emptied it.
+		builder.AddAttribute(17, "NoRecordsContent", (RenderFragment)RenderNoRecords);
 		builder.CloseComponent();
 	}
 
@@ -247,6 +260,35 @@
 		// refilter the rows.
 		builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
 		builder.CloseComponent();
+
+		// Narrows the rows to the current selection on top of the search. Like the search,
+		// FilterFunc reads the stored value on each render. It cannot be switched on without a
+		// selection, and emptying the selection switches it off again.
+		builder.OpenComponent<MudSwitch<bool>>(12);
+		builder.AddAttribute(13, "Value", showSelectedOnly);
+		builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => showSelectedOnly = value));
+		builder.AddAttribute(15, "Label", $"Selected only ({selectedItems?.Count ?? 0})");
+		builder.AddAttribute(16, "Color", Color.Primary);
+		builder.AddAttribute(17, "Disabled", !HasSelection);
+		builder.AddAttribute(18, "Class", "ml-4 mt-0");
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Names the filters in force, so an empty table is not mistaken for missing food data.
+	/// </summary>
+	private void RenderNoRecords(RenderTreeBuilder builder)
+	{
+		string text;
+		if (showSelectedOnly)
+		{
+			text = string.IsNullOrEmpty(searchString) ? "No selected foods to show" : $"No selected foods match \"{searchString}\"";
+		}
+		else
+		{
+			text = string.IsNullOrEmpty(searchString) ? "No foods to show" : $"No foods match \"{searchString}\"";
+		}
+		RenderText(builder, 0, Typo.body2, text);
 	}
 
 	private void RenderHeader(RenderTreeBuilder builder)
@@ -444,10 +486,13 @@
 	}
 
 	/// <summary>
-	/// A null or empty search shows every row. Otherwise rows match on a case-insensitive substring
-	/// of Name, so "rea" matches "Bread".
-	/// </summary>
-	private bool FilterFunc(FoodItemViewModel element) => string.IsNullOrEmpty(searchString) || element.FoodItem.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
+	/// With the selected-only view off, a null or empty search shows every row. Otherwise rows
+	/// match on a case-insensitive substring of Name, so "rea" matches "Bread". With the
+	/// selected-only view on, a row must also be selected; both conditions apply together.
+	/// </summary>
+	private bool FilterFunc(FoodItemViewModel element) =>
+		(!showSelectedOnly || selectedItems.Contains(element))
+		&& (string.IsNullOrEmpty(searchString) || element.FoodItem.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase));
 
 	/// <summary>
 	/// Writes the whole LocalStorageData under "food", the same key OnInitializedAsync reads.
@@ -484,8 +529,8 @@
 	}
 
 	/// <summary>
-	/// Goes through the property, so an empty list is saved and the next load starts with nothing
-	/// selected.
+	/// Goes through the property, so an empty list is saved, the selected-only view switches off
+	/// and the next load starts with nothing selected.
 	/// </summary>
 	private void ClearSelection() => SelectedItems = new();
 }
